The serial-port settings of a subsystem are kept only as strings: baud rate, parity, stop bits, data bits, port name, handshake and DTR enable. Every caller that wants to open the port has to parse them again and decide on its own what counts as valid. A bad value, such as "9" data bits or "None" stop bits, only shows up later when the port is configured, often after it is half set up. The subsystem should be able to hand back these settings as checked, typed values and apply them to a serial port in one step. Any invalid value should be reported clearly, with the subsystem's tag named.

This class is a plain holder of strings, so its shape does not change here. The serial block has strSerialPort_baudRate, strSerialPort_parity, strSerialPort_stopBits, strSerialPort_dataBits, strSerialPort_portName, strSerialPort_Handshake and strSerialPort_DtrEnable. The class summary says outright that callers must parse them. It also says parity, stop bits and handshake are System.IO.Ports enum member names such as "None" and "One". The default constructor fills "19200", "None", "One", "8", "COM1", "None" and "true". The file already imports System.IO.Ports but uses nothing from it, which is a hint that the typed side of these settings belongs here and was never written.

The cost of leaving parsing to callers is easy to see. The strings are passed on one by one to wherever the port is built, probably the form or the communication layer. Each of those places has to do its own Enum.Parse and int.Parse. Each also has to know the rules SerialPort enforces: DataBits only takes 5 to 8, BaudRate must be above zero, and StopBits.None is refused even though it is a defined member of the enum. A caller that sets properties one at a time can also leave a port half configured when the fourth value turns out to be bad.

What I want is one owner for the meaning of these strings, and that owner is the subsystem itself. I will add one typed reader per serial setting: GetSerialBaudRate, GetSerialParity, GetSerialStopBits, GetSerialDataBits, GetSerialPortName, GetSerialHandshake and GetSerialDtrEnable. On top of those sits ApplySerialSettings(SerialPort), which configures an existing port, and CreateSerialPort(), which returns a new, unopened port set up from the subsystem. Nothing in the stored strings changes. Saved configurations and every place that reads or writes the string fields keep working exactly as they do.

I prefer methods over read-only properties here. Every field of this class is a public string that is probably written to and read from the XML by the configuration layer. Adding properties next to them risks getting picked up by any reflection-based serialisation, whereas methods never are. Methods also make it obvious that the call can throw, which a property getter should not.

For the enum settings I will not call Enum.Parse straight on the stored text. Enum.Parse accepts numeric strings, so "1" would become Parity.Odd and "7" an undefined value. It also accepts comma lists such as "None, Odd". Neither is a member name, and the stored format is member names. The private helper ParseSerialEnum<T> therefore trims the text and walks Enum.GetNames for the type. It compares each name without regard to case and only parses a name that really matched. So "even" and " Even " both give Parity.Even, while "2" and "None, Odd" are rejected. The generic constraint is only `where T : struct`, so it compiles on older language versions too.

The integer settings go through ParseSerialInt. It trims, then uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture so the parse does not depend on the machine's culture. That needs the System.Globalization import. The range checks sit in the individual readers, because they differ. Baud rate must be greater than zero, and data bits must lie between 5 and 8, which is what SerialPort itself accepts.

Stop bits need one extra check. StopBits.None is a real enum member, so ParseSerialEnum accepts it, but SerialPort throws if you assign it. GetSerialStopBits therefore rejects it explicitly. That way the failure comes from our validation with the subsystem named, not from deep inside the port.

DTR enable is read with bool.TryParse on the trimmed text. That accepts "true" and "false" in any case, matching the default constructor's own comment "(TRUE, FALSE)". This is deliberately different from the exact-spelling rule the parameter constructor applies to the temperature flag. I leave that rule untouched, since it concerns a different setting and the surrounding code depends on it. The port name is trimmed, and a null or blank name is rejected. Other malformed names are left to SerialPort's own PortName setter.

Every failure is a FormatException built by one helper, SerialSettingException. Its text has the form "{tag}: invalid serial {setting} value '{value}'". A default subsystem with strSerialPort_dataBits set to "9" therefore fails with "SUBSYSTEM_1: invalid serial data bits value '9'". A null value formats as empty quotes. Naming the tag matters because a configuration holds several subsystems, and the error needs to say which one is wrong.

ApplySerialSettings reads all seven typed values into locals before touching the port, and only then assigns them. So a bad setting throws before anything on the port has changed. PortName is assigned first because it is the one setter that can still throw after validation. It throws InvalidOperationException when the port is already open, or ArgumentException for names SerialPort dislikes. Since it is first, even that leaves the port unchanged. The method rejects a null port with ArgumentNullException. CreateSerialPort builds a new SerialPort, applies the settings, and disposes the port before rethrowing if anything fails, so a bad configuration does not leak a component.

I will not gate CreateSerialPort on strConnectionType being "1". The constructors store the serial fields whatever the connection type. Refusing to build a port for a TCP or LON subsystem would be a policy decision callers may not expect. Callers already choose which transport to open based on the connection type.

Two examples show the effect. For a default-constructed subsystem, today a caller gets seven strings and must turn "None" into Parity.None, "One" into StopBits.One, and so on. With the new code, CreateSerialPort returns a port with PortName "COM1", BaudRate 19200, Parity.None, StopBits.One, DataBits 8, Handshake.None and DtrEnable true. If a test sets strSerialPort_parity to "Even", GetSerialParity returns Parity.Even, and "even" gives the same. If strSerialPort_stopBits is "None", nothing complains today until SerialPort rejects it. Now GetSerialStopBits throws "SUBSYSTEM_1: invalid serial stop bits value 'None'".

Tests should pin down a few things. First, the default subsystem maps to the values above. Second, case and surrounding spaces are accepted for enum names and for DTR. Third, numeric enum strings and comma lists are rejected. Fourth, the data-bits bounds hold: 5 and 8 pass, 4 and 9 fail. Fifth, zero, negative and non-numeric baud rates fail, and so do null and blank port names. Finally, a failing ApplySerialSettings must leave a fresh port's properties unchanged, and the exception message must carry the tag name.

The class summary currently claims callers must parse every value. After this change that is no longer true for the serial block, so I will reword it. It will say the serial strings can be read back typed or applied to a port with checking, while the other fields still need parsing by callers. The note about enum member names stays, since it still describes the stored format.

@@ -1,13 +1,17 @@
 using System;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Globalization;
 
 namespace OPC_FibroLaser
 {
     /// <summary>
-    /// Holds one subsystem's settings, all as strings even for numbers, so callers must parse them.
+    /// Holds one subsystem's settings, all as strings even for numbers. The serial settings can be
+    /// read back as checked, typed values through the GetSerial... methods, or applied to a
+    /// SerialPort with ApplySerialSettings and CreateSerialPort, which throw FormatException naming
+    /// the TAG for any invalid value; the other fields must still be parsed by callers.
     /// Connection type is "1" serial, "2" TCP/IP, "3" LON. Serial parity, stop bits and handshake
-    /// use the System.IO.Ports enum member names such as "None" and "One".
+    /// use the System.IO.Ports enum member names such as "None" and "One" (matched ignoring case).
     /// </summary>
     public class XML_SUBSYSTEM
     {
@@ -348,5 +352,129 @@
 
             this.isEnableDataTemperatures = _xmlSubsystem.isEnableDataTemperatures;
         }
+
+        //Baud rate della porta seriale come intero maggiore di zero
+        public int GetSerialBaudRate()
+        {
+            int baudRate = ParseSerialInt(this.strSerialPort_baudRate, "baud rate");
+            if (baudRate <= 0) throw SerialSettingException("baud rate", this.strSerialPort_baudRate);
+            return baudRate;
+        }
+
+        //Parity della porta seriale: nome di un membro di System.IO.Ports.Parity
+        public Parity GetSerialParity()
+        {
+            return ParseSerialEnum<Parity>(this.strSerialPort_parity, "parity");
+        }
+
+        //Stop bits della porta seriale: "None" non e' accettato da SerialPort
+        public StopBits GetSerialStopBits()
+        {
+            StopBits stopBits = ParseSerialEnum<StopBits>(this.strSerialPort_stopBits, "stop bits");
+            if (stopBits == StopBits.None) throw SerialSettingException("stop bits", this.strSerialPort_stopBits);
+            return stopBits;
+        }
+
+        //Data bits della porta seriale: da 5 a 8
+        public int GetSerialDataBits()
+        {
+            int dataBits = ParseSerialInt(this.strSerialPort_dataBits, "data bits");
+            if (dataBits < 5 || dataBits > 8) throw SerialSettingException("data bits", this.strSerialPort_dataBits);
+            return dataBits;
+        }
+
+        //Nome della porta seriale senza spazi iniziali e finali
+        public string GetSerialPortName()
+        {
+            if (this.strSerialPort_portName == null || this.strSerialPort_portName.Trim().Length == 0)
+                throw SerialSettingException("port name", this.strSerialPort_portName);
+            return this.strSerialPort_portName.Trim();
+        }
+
+        //Handshake della porta seriale: nome di un membro di System.IO.Ports.Handshake
+        public Handshake GetSerialHandshake()
+        {
+            return ParseSerialEnum<Handshake>(this.strSerialPort_Handshake, "handshake");
+        }
+
+        //DTR Enable della porta seriale: "true" o "false" senza distinzione di maiuscole
+        public bool GetSerialDtrEnable()
+        {
+            bool dtrEnable;
+            if (this.strSerialPort_DtrEnable == null || !bool.TryParse(this.strSerialPort_DtrEnable.Trim(), out dtrEnable))
+                throw SerialSettingException("DTR enable", this.strSerialPort_DtrEnable);
+            return dtrEnable;
+        }
+
+        //Applica i parametri seriali a una porta esistente (non aperta): tutti i valori vengono
+        //verificati prima di modificare la porta, quindi un valore errato la lascia invariata
+        public void ApplySerialSettings(SerialPort port)
+        {
+            if (port == null) throw new ArgumentNullException("port");
+
+            string portName = GetSerialPortName();
+            int baudRate = GetSerialBaudRate();
+            Parity parity = GetSerialParity();
+            StopBits stopBits = GetSerialStopBits();
+            int dataBits = GetSerialDataBits();
+            Handshake handshake = GetSerialHandshake();
+            bool dtrEnable = GetSerialDtrEnable();
+
+            //PortName per primo: e' l'unico setter che puo' ancora fallire (porta aperta o nome rifiutato)
+            port.PortName = portName;
+            port.BaudRate = baudRate;
+            port.Parity = parity;
+            port.StopBits = stopBits;
+            port.DataBits = dataBits;
+            port.Handshake = handshake;
+            port.DtrEnable = dtrEnable;
+        }
+
+        //Crea una nuova porta seriale (non aperta) con i parametri del subsystem
+        public SerialPort CreateSerialPort()
+        {
+            SerialPort port = new SerialPort();
+            try
+            {
+                ApplySerialSettings(port);
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+            return port;
+        }
+
+        //Interpreta un parametro seriale intero indipendentemente dalla cultura
+        private int ParseSerialInt(string value, string settingName)
+        {
+            int result;
+            if (value == null || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw SerialSettingException(settingName, value);
+            return result;
+        }
+
+        //Accetta solo il nome di un membro dell'enum (senza distinzione di maiuscole), non numeri o liste
+        private T ParseSerialEnum<T>(string value, string settingName) where T : struct
+        {
+            if (value != null)
+            {
+                string text = value.Trim();
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+            throw SerialSettingException(settingName, value);
+        }
+
+        //Eccezione per un parametro seriale non valido, con il TAG del subsystem
+        private FormatException SerialSettingException(string settingName, string value)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "{0}: invalid serial {1} value '{2}'", this.strTAG_Name, settingName, value));
+        }
     }
 }
